When bytes are logged as a hex dump, the entry is a bare block of hex pairs. Finding the byte at a given position means counting pairs by hand, embedded names can't be read, and nothing says how many bytes there were. A buffer of exactly 16 bytes also leaves an empty line at the end. Please make these dumps readable on their own: state the length, show where each row starts, split long rows visibly in the middle, and show the same bytes as aligned text, with a dot for anything unprintable. There should be no trailing empty line.

The byte array form of xx builds its details in an EF object named hd. It begins with a line break and walks the array one byte at a time, writing two digits from HEX_DIGITS_UPPERCASE and a space for each byte. A counter l1 starts at 1 next to the index i, and when l1 is a multiple of 16 a line break follows. That is the whole format: pairs and breaks, with nothing to say where in the buffer a line sits.

That is thin for the job. Someone reading a dump usually has a position in mind, perhaps a length field or the place where a parser gave up, and today they have to count lines, multiply by 16 and then count pairs. If the buffer holds a readable name or an identifier, they have to translate it from hex themselves. The bytes are all there, but the work of using them falls on the reader.

The break logic has its own flaw. Because the break comes after every sixteenth byte, it also comes after the last one when the length is a multiple of 16. An empty array is awkward in another way: it yields just the opening line break, so the entry carries a blank where the dump should be and the reader cannot tell an empty buffer from a dump that went missing.

Take the five bytes 30 03 02 01 05. At present the details are a line break followed by "30 03 02 01 05 " with its trailing space. With the new layout they are a line break, "Length: 5", another line break and then one row: the offset 00000000, two spaces, the same five pairs, padding up to the text column, and finally "|0....|". The first byte is the character 0, and the other four are control values, so they appear as dots.

Now take sixteen bytes. Today that gives sixteen pairs and then a break with nothing after it. In the new layout it gives "Length: 16" and a single row at offset 00000000, and the dump stops at the closing bar. With twenty bytes there are two rows, the second starting at 00000010 with four pairs, padded so that its text begins directly under the text of the first.

The simplest cure for the trailing break is to make each row open with its own line break instead of closing with one. The length line is written first without a break after it, so every row starts cleanly and the last one leaves nothing behind. No special case is needed for a length that happens to be a multiple of 16, and an empty array naturally ends after "Length: 0", because the loop body never runs.

That suggests stepping the loop by rows rather than by bytes. The text column needs the same bytes a second time once the hex is finished, and a loop that handles one byte per pass would have to hold them in a side buffer and flush it both at the row boundary and again after the loop. Moving i forward by a whole row and computing how many bytes that row has removes the flush, and l1 has no purpose any more.

The count for a row is the smaller of the row width and what remains, so it is 16 everywhere except possibly in the last row. The hex column still runs over all sixteen positions and writes three spaces where there is no byte, which is exactly the width of a pair and its space. The text column runs only over the real bytes, so the bars enclose what was in the buffer and no invented padding.

For the text I treat 0x20 through 0x7E as printable and turn everything else into a dot. Passing raw control bytes through would let a carriage return or a tab inside the data break the very rows I am trying to line up. Bytes above 0x7E have no meaning without knowing the encoding, so guessing at one would mislead. A dot is ambiguous with a real 0x2E, but the hex beside it settles the question. The bars keep leading and trailing spaces visible.

Offsets are written in hex with eight digits, which covers any non-negative int and keeps the column at a fixed width. I build them from HEX_DIGITS_UPPERCASE so their case matches the pairs. The length is decimal, since it is a quantity that people compare with other counts. A full row comes to 78 characters including the extra gap after the eighth byte, which still fits a conventional 80 column window.

I considered replacing the loop with BitConverter.ToString, but that gives one dash-separated run and would still need cutting into rows. I also considered switching from EF to a StringBuilder. That would work, yet the finished object already goes through nXk.Y in the call that passes the details on, and I see no gain in disturbing that handover for a layout change. The new code therefore only calls l with strings and characters, as the present code does.

The layout code goes into small private static methods: one for the offset, one for a single pair, one for the hex column and one for the text. The widths become named constants, because the row width is used both by the loop step and by the padding, and the two must agree. The comments on the class, on the method and on its details parameter should describe the new layout, and the note about l1 has to go together with the counter.

What a caller notices is only the content of the entry. The signature stays as it is, and a null array still fails when its Length is read, as it does today. Entries do get longer: a full row takes 80 characters with its break, against 50 today. That seems a fair price for a diagnostic dump. If some tool reads these dumps back from a log, it would have to cope with the new columns; that is probably not the case, but it still has to be checked.

A test should pin the complete details text for a few lengths. Zero bytes should give only the length line, five bytes should show the padding, sixteen should give one row with no break after it, and twenty should show 00000010 and the aligned text. One more case should hold the bytes 1F, 20, 7E and 7F, which must come out as a dot, a space, a tilde and a dot, so that both edges of the printable range are fixed.

@@ -4,12 +4,19 @@
 namespace kwo170n
 {
     /// <summary>
-    ///  Writes log messages for a connection.
+    ///  Writes log messages for a connection. Binary details are laid out in rows that show the
+    ///  offset, the bytes in hex and the same bytes as text.
     /// </summary>
     internal class npC : IProviderLog
     {
         OptionSet.t mgr;
         internal bool fileMode;
+
+        // Layout of a hex dump row: the offset, then ROW_BYTES hex pairs with a gap between groups
+        // of GROUP_BYTES, then the same bytes as text.
+        private const int ROW_BYTES = 16;
+        private const int GROUP_BYTES = 8;
+        private const int OFFSET_DIGITS = 8;
 
         /// <summary>
         /// Creates a log listener with the specified parameters.
@@ -75,13 +82,16 @@
 
         /// <summary>
         /// Writes a log entry with the details as a hex dump.
+        /// The dump starts with the number of bytes. Each row after that gives the offset of its
+        /// first byte in hex, up to 16 bytes as hex pairs, and the same bytes as text, with a dot
+        /// for every byte that is not printable ASCII.
         /// <paramref name="verbosity">Verbosity Level.</paramref>
         /// <paramref name="message">Log message.</paramref>
         /// <paramref name="details">Log Details.</paramref>
         /// </summary>
         /// <param name="verbosity">Verbosity Level.</param>
         /// <param name="message">Log Message.</param>
-        /// <param name="details">Bytes to dump.</param>
+        /// <param name="details">Bytes to dump. An empty array gives the length line only.</param>
         public void xx(int verbosity, string message, byte[] details)
         {
             // Bytes are formatted only when the entry will be written, which avoids work on large
@@ -90,24 +100,22 @@
                 return;
             
             object hd = new EF();
-            (hd as EF).l("\r\n");
-            // l1 counts from 1, so a line break follows every 16th byte. For example, 20 bytes
-            // give 16 pairs, a break, then 4 pairs.
-            int l1 = 1;
+            (hd as EF).l("\r\nLength: ");
+            (hd as EF).l(details.Length.ToString());
+            // Every row begins with its own line break, so the dump never ends in an empty line.
+            // For example, 16 bytes give one row, and 20 bytes give a row of 16 and a row of 4.
             int i = 0;
 
             while (i < details.Length)
             {
-                byte b = details[i];
-                (hd as EF).l(HEX_DIGITS_UPPERCASE[(b >> 4) & 0xF]);
-                (hd as EF).l(HEX_DIGITS_UPPERCASE[b & 0xF]);
-                (hd as EF).l(" ");
+                // Only the last row can hold fewer than ROW_BYTES bytes.
+                int count = Math.Min(ROW_BYTES, details.Length - i);
                      
-                if (l1 % 16 == 0) 
-                    (hd as EF).l("\r\n");
+                AppendOffset(hd as EF, i);
+                AppendHexColumn(hd as EF, details, i, count);
+                AppendTextColumn(hd as EF, details, i, count);
                 
-                ++i;
-                ++l1;
+                i += ROW_BYTES;
             }
             
             xx(verbosity, message, nXk.Y<object>(hd as EF, 412, 'Ǒ'));
@@ -152,6 +160,77 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts a new dump row with the offset of its first byte.
+        /// </summary>
+        /// <param name="dump">Dump being built.</param>
+        /// <param name="offset">Offset of the first byte in the row.</param>
+        private static void AppendOffset(EF dump, int offset)
+        {
+            dump.l("\r\n");
+
+            // The highest digit comes first. For example, offset 16 is written as 00000010.
+            for (int shift = (OFFSET_DIGITS - 1) * 4; shift >= 0; shift -= 4)
+                dump.l(HEX_DIGITS_UPPERCASE[(offset >> shift) & 0xF]);
+
+            dump.l("  ");
+        }
+
+        /// <summary>
+        /// Appends one byte as two hex digits and a space.
+        /// </summary>
+        /// <param name="dump">Dump being built.</param>
+        /// <param name="b">Byte to append.</param>
+        private static void AppendHexPair(EF dump, byte b)
+        {
+            dump.l(HEX_DIGITS_UPPERCASE[(b >> 4) & 0xF]);
+            dump.l(HEX_DIGITS_UPPERCASE[b & 0xF]);
+            dump.l(" ");
+        }
+
+        /// <summary>
+        /// Appends the hex pairs of one dump row.
+        /// </summary>
+        /// <param name="dump">Dump being built.</param>
+        /// <param name="details">Bytes to dump.</param>
+        /// <param name="start">Offset of the first byte in the row.</param>
+        /// <param name="count">Number of bytes in the row.</param>
+        private static void AppendHexColumn(EF dump, byte[] details, int start, int count)
+        {
+            for (int column = 0; column < ROW_BYTES; ++column)
+            {
+                if (column > 0 && column % GROUP_BYTES == 0)
+                    dump.l(" ");
+
+                // A short row is padded to full width, so its text lines up with the rows above.
+                if (column < count)
+                    AppendHexPair(dump, details[start + column]);
+                else
+                    dump.l("   ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes of one dump row as text between bars.
+        /// </summary>
+        /// <param name="dump">Dump being built.</param>
+        /// <param name="details">Bytes to dump.</param>
+        /// <param name="start">Offset of the first byte in the row.</param>
+        /// <param name="count">Number of bytes in the row.</param>
+        private static void AppendTextColumn(EF dump, byte[] details, int start, int count)
+        {
+            dump.l(" |");
+
+            for (int column = 0; column < count; ++column)
+            {
+                // Control bytes would break the layout, so only printable ASCII is shown as is.
+                byte b = details[start + column];
+                dump.l(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+
+            dump.l("|");
         }
 
         /// <summary>
